The volume attachment worksheet lists the FCWWPN, portal and target values of each attachment in separate cells, but nothing says how many paths they add up to. Anyone checking whether a volume has more than one path must compare six cells per row, and a portal recorded without its target is easy to miss.

Each row should also show, as numbers, how many complete paths are recorded and how many portal and target pairs are only half recorded. Both should be blank when no path details exist. The present columns should keep their values and order, and code that fills rows should need no change.

The row model today is a set of auto-properties, and its header comment says so: there is no logic, and every value comes from the code that fills it. Path details arrive as six independent strings, `Fcwwpn0`, `Fcwwpn1`, `Portal0`, `Portal1`, `Target0` and `Target1`, each with its own header. The sheet therefore holds the raw facts but not the one a reader usually wants from them, which is whether losing a path would cut the volume off.

The difficulty is that the six cells do not count alike. An FCWWPN value stands for a path on its own, while a portal is useful only together with the target of the same number. Counting filled cells by eye, or with a simple spreadsheet formula, gives two for a single portal and target pair, which looks like redundancy where there is none. So the rule for pairing belongs next to the fields, and I state it in summaries on `Fcwwpn0` and `Portal0` as well as in the code that applies it.

I add two derived columns, `PathCount` and `IncompletePathCount`. The first counts filled FCWWPN values plus pairs where both halves are present. The second counts pairs where exactly one half is present. I want the second because the first leaves half pairs out: a row with a count of one would otherwise hide that a second path was recorded badly. A single count that included half pairs would overstate redundancy, which is the worse mistake here.

The alternative is to compute the numbers in the code that fills the row. The program has a mapping profile that creates a plain map from `KubernetesNodeVolumeAttachment` to this class, with no member configuration on that line. Settable properties would need a rule there, and might upset a configuration check if one is run. Getter-only properties derived from values the row already holds avoid that, because a convention mapper normally leaves members without a setter alone. The existing map should keep working as it stands.

Blank and zero have to mean different things. An attachment may carry none of these six values, perhaps because its attacher does not publish them, and a zero there would read as a volume with no working path. I make both properties `int?` and return null when `HasPathDetails` finds nothing. Zero in `PathCount` then means that something was recorded but no path is complete. Whitespace counts as empty, so a stray blank string does not create a path.

Take a row with `Portal0` set to "10.0.0.1:3260", `Target0` set to "target-a", `Portal1` set to "10.0.0.2:3260" and the rest null. At present the sheet gets those three strings and no conclusion. With the new members, `PathCount` is 1 and `IncompletePathCount` is 1, because the second pair lacks its target. A row with only `Fcwwpn0` and `Fcwwpn1` filled gives 2 and 0, and a row with all six empty gives null for both.

The new columns sit after `Target1`, at the end of the class. The generator probably takes column order from declaration order, so placing them last should leave every existing column where it is for anyone who reads the sheet by position. They use the same positional `Column` form as `LunAddress`, with `DataType.Number` and `DefaultStyleIndex.Integer`, so they should sort and filter as numbers. I still have to check that the generator accepts properties without a setter, although writing a sheet should only need to read them.

The helpers are private methods and not private properties, so nothing that reflects over properties can mistake them for columns. Counting uses `System.Linq`, which needs one more using directive. The header comment's claim that the class has no logic becomes false, so I reword it, and a class summary explains what the derived columns do when there is nothing to count. I deliberately do not compare values with each other: two slots holding the same FCWWPN count as two, because the columns report what is recorded and do not judge it.

Tests should pin down the pairing rule first: a complete pair gives 1 and 0, a portal alone gives 0 and 1, and a target alone gives the same. `Portal0` with only `Target1` should give 0 and 2, which shows that numbers are not mixed across pairs. Further cases are FCWWPN values only, both kinds together reaching 4, and all six null or whitespace giving null in both columns. A check that mapping a source object still succeeds, and that the generated sheet ends with the two new headers, would cover the assumptions about the surrounding program.

@@ -1,16 +1,22 @@
 /*
  * Plain row model for a worksheet of Kubernetes volume attachments, one object per row, holding
  * text fields, an attached flag, two optional timestamps and an optional integer period. The Sheet
- * attribute supplies the worksheet title and each Column attribute supplies a header. The class
- * has no logic, so every value comes from the code that fills it.
+ * attribute supplies the worksheet title and each Column attribute supplies a header. Apart from
+ * the path counts, which are derived from the row's own path fields, every value comes from the
+ * code that fills it.
  */
 using System;
+using System.Linq;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
 
 namespace GartaTro.RapidDiscovery.Orchestrator.ExcelGen.Model.Kubernetes
 {
+    /// <summary>
+    /// One volume attachment. The path count columns have no setter and are worked out when read;
+    /// they are null when the row holds no path details at all.
+    /// </summary>
     [Sheet("K8 Node Volume Attachments", false, true)]
     public class SheetKubernetesNodeVolumeAttachment
     {
@@ -55,6 +61,9 @@
         [Column(Name = "Device WWN")]
         public string DeviceWwn { get; set; }
 
+        /// <summary>
+        /// Each filled FCWWPN value counts as one path in <see cref="PathCount"/>.
+        /// </summary>
         [Column(Name = "FCWWPN 0")]
         public string Fcwwpn0 { get; set; }
 
@@ -64,6 +73,9 @@
         [Column("LUN Address", DataType.Number, 0, DefaultStyleIndex.Integer)]
         public string LunAddress { get; set; }
 
+        /// <summary>
+        /// A portal forms a path only together with the target of the same number.
+        /// </summary>
         [Column(Name = "Portal 0")]
         public string Portal0 { get; set; }
 
@@ -75,5 +87,34 @@
 
         [Column(Name = "Target 1")]
         public string Target1 { get; set; }
+
+        /// <summary>
+        /// Number of complete paths: filled FCWWPN values plus portals that have their target.
+        /// </summary>
+        [Column("Path Count", DataType.Number, 0, DefaultStyleIndex.Integer)]
+        public int? PathCount => HasPathDetails()
+            ? CountTrue(
+                HasValue(Fcwwpn0),
+                HasValue(Fcwwpn1),
+                HasValue(Portal0) && HasValue(Target0),
+                HasValue(Portal1) && HasValue(Target1))
+            : (int?)null;
+
+        /// <summary>
+        /// Number of portal and target pairs where only one of the two is recorded.
+        /// </summary>
+        [Column("Incomplete Path Count", DataType.Number, 0, DefaultStyleIndex.Integer)]
+        public int? IncompletePathCount => HasPathDetails()
+            ? CountTrue(
+                HasValue(Portal0) != HasValue(Target0),
+                HasValue(Portal1) != HasValue(Target1))
+            : (int?)null;
+
+        private bool HasPathDetails() =>
+            new[] { Fcwwpn0, Fcwwpn1, Portal0, Portal1, Target0, Target1 }.Any(HasValue);
+
+        private static bool HasValue(string value) => !string.IsNullOrWhiteSpace(value);
+
+        private static int CountTrue(params bool[] flags) => flags.Count(flag => flag);
     }
 }
